The stand-in printer's key check is only tested on the connection test. Nothing shows that a wrong API key is also refused for uploads, status reads and job commands, or that a refused call leaves the printer untouched. A client that skipped the key on one of those paths, or a server that stored the file before rejecting the key, would pass every test today. I want tests showing that each kind of call with a wrong key is refused and changes nothing: no file stored, no job started, paused or stopped, and no job details returned.

The class drives the PrusaLink client against a `PrusaLinkPrinter` started on a free loopback port, with one shared `Key`. Only `Connection_test_reports_the_state_and_refuses_a_wrong_key` ever sends a different key. It passes the literal `"wrong"` to `StatusAsync` and expects `ok` false and the full message "HTTP 401 - zly API kluc (tlaciaren: Nastavenia -> Siet -> PrusaLink)". Every other call in the file, whether `UploadAsync`, `GetStatusAsync`, `ThumbnailAsync` or `JobCommandAsync`, uses the correct key.

So the header's promise of "refusals for a wrong key (HTTP 401)" rests on one endpoint. Each client method probably builds its own request and adds the key header itself. Each server route probably checks the key on its own too. A missed header or a missed check on the upload or job routes would slip through the suite. So would a server that writes the upload to disk before checking the key. The test for one endpoint says nothing about that ordering.

The outcome I want is that refused calls do nothing. That matters more than the refusal message, because these calls have side effects. An upload writes a file under `_storage` and may start a job. A job command pauses, resumes or stops a print. So each new test has two parts: the wrong-key call fails, then a right-key status read shows the printer unchanged.

First I add a `WrongKey` constant next to `Key`, so every wrong-key test sends the same value and its purpose is clear from the name. The connection test switches from the literal `"wrong"` to the constant. The value stays `"wrong"`, so that test sends exactly what it sends today and its full-message assertion is unchanged.

The upload test uploads `kocka.gcode` with `WrongKey` to `"usb"` twice, once without the print flag and once with it. Both uploads must return `ok` false. Each message must start with "HTTP 401 - zly API kluc". I use a prefix rather than the full text because the busy-printer check in the send test also uses a prefix on "HTTP 409 - tlaciaren je zaneprazdnena". That suggests the client formats the code and an explanation the same way for uploads. I don't want to pin the advice suffix on a route where I have not seen the exact text.

After those uploads, `_storage/usb/kocka.gcode` must not exist. The send test already shows that an accepted upload to `"usb"` lands at exactly that path, so the same path is the right one to check here. A right-key `GetStatusAsync` must then report `"IDLE"` with a null `JobId`.

Compare that with an accepted upload. Today, `UploadAsync(host, Key, gcode, false, "usb")` gives `ok` true and creates that file. With the new test, `UploadAsync(host, WrongKey, gcode, false, "usb")` must give `ok` false and create nothing. The print-flag variant must also leave the state at `"IDLE"` instead of starting a job.

The status test starts a real print first with the right key, uploading `b.gcode` with no storage argument, the same way the pause test calls it. A wrong-key status read must then expose nothing about that job. `GetStatusAsync` already returns a pair that the watching test deconstructs as `(st, err)`, and it asserts `err` is null on success. So on refusal I assert `st` is null and `err` is not null.

I keep the assertion on `err` to not-null. The file only ever checks it with `Assert.Null`, so assuming more about its type or wording would be a guess. Right after, a right-key read must still show `Printing` true and the file name `"b.gcode"`. That proves the job survived and that the right key still works.

The job-command test is where a missed check would do the most harm, because a stray stop ends a print. It uploads `c.gcode` with printing on and reads the job id with the right key, as the pause test does. It then sends `"pause"` and `"stop"` with `WrongKey`. After each one, a right-key read must show `"PRINTING"` with the same `JobId`.

I write that comparison as `Assert.Equal((int?)id, st.JobId)` rather than with `!.Value`. If the server did wrongly clear the job, the assertion then reports a null instead of throwing from `.Value`. Today, a correct-key `"stop"` produces `"STOPPED"` and a null `JobId`. With `WrongKey`, the same call must fail, and the state must stay `"PRINTING"` with the job id unchanged.

`"resume"` only makes sense on a paused job, so the test pauses with the right key and checks that it worked. It then sends `"resume"` with `WrongKey` and requires the state to stay `"PAUSED"`. All three commands the client exposes are thus covered against the wrong key.

There are timing edge cases. All three new tests use the default `printSeconds` of 60, so no print finishes during a test and a `"PRINTING"` or `"PAUSED"` reading cannot turn into `"FINISHED"`. Each test calls `Start`, so it gets its own port, and xUnit's new class instance per test gives it its own `_storage` folder. The file-existence check therefore cannot see an upload from another test, as the comment on `_storage` already explains. Each `Gcode` call writes into a fresh folder, so reusing the name `kocka.gcode` clashes with nothing.

I considered folding the new assertions into the existing tests, for example adding a wrong-key upload to the send test. But that test already walks through a sequence of history status changes, and a refusal there would blur what it checks. Separate tests per kind of call also make a failure point straight at the route that lost its key check. Nothing existing is loosened: every current assertion stays as it is, and the connection test keeps its exact message check.

I also update the header comment. It should say that the wrong-key refusal is checked for status lines, uploads, status reads and job commands, and that a refused call must leave files and jobs untouched. Otherwise the header would still suggest that only one call is covered.

@@ -4,7 +4,8 @@
  * that carries the Png bytes as an embedded thumbnail, which uploads send and the watching test
  * reads back. The tests check status lines, upload with and without starting, refusals for a wrong
  * key (HTTP 401) and a busy printer (HTTP 409), progress reporting, and the pause, resume and stop
- * job commands.
+ * job commands. The wrong key is tried on status lines, uploads, status reads and job commands,
+ * and a refused call must leave the stored files and the running job exactly as they were.
  */
 using PrusaLinkStub;
 using ThreeDCore.Core;
@@ -20,6 +21,9 @@
     /// and expects HTTP 401.
     /// </summary>
     const string Key = "test-key";
+
+    /// <summary>The key every wrong-key test sends; the server must answer each call with HTTP 401.</summary>
+    const string WrongKey = "wrong";
     static readonly byte[] Png = [0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 1, 2, 3];
 
     /// <summary>
@@ -59,9 +63,31 @@
         Assert.True(ok);
         Assert.Equal("IDLE, tryska 25 C, podlozka 24 C", line);
 
-        var (bad, msg, _) = await PrusaLink.StatusAsync(host, "wrong");
+        var (bad, msg, _) = await PrusaLink.StatusAsync(host, WrongKey);
         Assert.False(bad);
         Assert.Equal("HTTP 401 - zly API kluc (tlaciaren: Nastavenia -> Siet -> PrusaLink)", msg);
+    }
+
+    [Fact]
+    public async Task Upload_with_a_wrong_key_is_refused_and_stores_nothing()
+    {
+        var (printer, host) = Start();
+        using var _ = printer;
+        var gcode = Gcode("kocka.gcode");
+
+        // Neither the plain upload nor the one that asks to print may get past the key check.
+        var (ok, msg) = await PrusaLink.UploadAsync(host, WrongKey, gcode, false, "usb");
+        Assert.False(ok);
+        Assert.StartsWith("HTTP 401 - zly API kluc", msg);
+        (ok, msg) = await PrusaLink.UploadAsync(host, WrongKey, gcode, true, "usb");
+        Assert.False(ok);
+        Assert.StartsWith("HTTP 401 - zly API kluc", msg);
+
+        // The refused file must not reach the storage, and no job may start.
+        Assert.False(File.Exists(Path.Combine(_storage, "usb", "kocka.gcode")));
+        var st = (await PrusaLink.GetStatusAsync(host, Key)).Status!;
+        Assert.Equal("IDLE", st.State);
+        Assert.Null(st.JobId);
     }
 
     [Fact]
@@ -101,6 +127,25 @@
     }
 
     [Fact]
+    public async Task Status_with_a_wrong_key_gives_an_error_and_no_job_details()
+    {
+        var (printer, host) = Start();
+        using var _ = printer;
+        Assert.True((await PrusaLink.UploadAsync(host, Key, Gcode("b.gcode"), true)).Ok);
+
+        // A wrong key must not reveal the running job's name or progress.
+        var (st, err) = await PrusaLink.GetStatusAsync(host, WrongKey);
+        Assert.Null(st);
+        Assert.NotNull(err);
+
+        // The right key still sees the job, which the refused read did not disturb.
+        (st, err) = await PrusaLink.GetStatusAsync(host, Key);
+        Assert.Null(err);
+        Assert.True(st!.Printing);
+        Assert.Equal("b.gcode", st.FileName);
+    }
+
+    [Fact]
     public async Task Watching_a_print_gives_the_job_name_progress_and_thumbnail()
     {
         // The job lasts 4 seconds. After 0.4 s the progress sits near 10 %, inside 1 to 99, and
@@ -146,4 +191,27 @@
         // Stopping clears the job, so JobId goes back to null.
         Assert.Null(st.JobId);
     }
+
+    [Fact]
+    public async Task Job_commands_with_a_wrong_key_leave_the_job_alone()
+    {
+        var (printer, host) = Start();
+        using var _ = printer;
+        Assert.True((await PrusaLink.UploadAsync(host, Key, Gcode("c.gcode"), true)).Ok);
+        int id = (await PrusaLink.GetStatusAsync(host, Key)).Status!.JobId!.Value;
+
+        // A refused pause or stop must leave the same job printing.
+        foreach (var command in new[] { "pause", "stop" })
+        {
+            Assert.False((await PrusaLink.JobCommandAsync(host, WrongKey, id, command)).Ok);
+            var st = (await PrusaLink.GetStatusAsync(host, Key)).Status!;
+            Assert.Equal("PRINTING", st.State);
+            Assert.Equal((int?)id, st.JobId);
+        }
+
+        // Resume only applies to a paused job, so pause with the right key first.
+        Assert.True((await PrusaLink.JobCommandAsync(host, Key, id, "pause")).Ok);
+        Assert.False((await PrusaLink.JobCommandAsync(host, WrongKey, id, "resume")).Ok);
+        Assert.Equal("PAUSED", (await PrusaLink.GetStatusAsync(host, Key)).Status!.State);
+    }
 }
